A container view element often has several properties that should accept the same view elements. Today the compatibility editor's only bulk action is select-all, so a choice made for one property has to be repeated by hand for each of the others, which is slow and easy to get wrong. Give the editor a bindable action that carries the checked and unchecked states of the selected property over to the other properties of the same container. Elements that the selected property does not offer must keep their state, and the action should be unavailable when the container has no other property.

The editor gives the user one bulk command. ConfigureCommands creates SelectAllViewElementsCommand and nothing else of its own, and that command puts one value on every item of the selected property. It is no help when the user has picked a particular mix of elements for one property and wants the same mix on the others. A container with four properties means making the same choice four times, and a slip in any of them leaves the library with rules that disagree for no reason.

The need is for a copy within one container, from the property selected now to the others. I make that a second DelegateCommand, exposed in the same form as the existing one: a private backing field, a public getter and a private setter that raises the changing and changed notifications. A view can then bind a button to it just as it would to any other command here, and nothing already public changes its name or meaning.

I considered widening select-all so that it covers every property of the container. That would change what an existing checkbox does, and it would still only give all or nothing. Copying across every container in the library is also possible, but the reach is much larger and a mistaken click would be hard to notice. Keeping to the selected container means the affected properties all belong to the item the user is working on.

Matching is by view element, comparing CompatibleElement with Equals, and not by position. Two properties may accept different kinds, so their lists can differ in length and order. Where the selected property offers the same element, its IsChecked value is copied, whether it is true or false. Where it does not, there is no choice to carry over, so the target item is left alone. Treating a missing element as unchecked would silently remove permissions the user never looked at.

Take a container with properties Content and Footer. Content is selected and offers A, B and C, with A and B checked and C not. Footer offers B, C and D, with C and D checked. At present the only way to bring Footer into line is to select it and change its items there. With the new command, Footer ends with B checked, C unchecked and D still checked, because Content has nothing to say about D. Content itself is skipped by the loop and stays as it was.

The cascade needs care. The summary on _ignoreStateChanges says the flag keeps IsChecked changes made by code from cascading to derived elements, and this copy is exactly such a change. If the flag stayed false, setting an item on Footer would probably run the cascade against the property selected in the editor, which is the source I am reading from, and the copy could alter its own input halfway through. I therefore set the flag around the loops, and I extend that summary, since tree building and select-all are no longer its only users.

Suppressing the handler should not leave the select-all checkbox stale. The comment in the property setter says that checkbox reflects only the currently selected property's items, and the copy never writes to those. So I do not recompute it after the copy. When the user moves to Footer, the setter recomputes it for Footer's items as it does for any selection change.

Availability depends on the selection. The command can run only when a container and a property are selected and the container's ContainerPropertyItems holds more than one entry. For a container whose only property is Content the count is 1, the test 1 > 1 is false, and a bound button is disabled; with Content and Footer the count is 2 and it is enabled. Prism does not re-query this by itself, so the SelectedContainerPropertyViewItem setter raises CanExecuteChanged. That is the right place because picking a container also moves the property selection, after the container itself is assigned. I use a null-conditional call there so that a selection made before the commands are configured does no harm.

Saving should need nothing new. The copied values land in the same IsChecked properties the user toggles by hand, and the change monitor probably marks the editor dirty for them as it does for select-all. That is worth confirming for a property that is not selected, since select-all only ever touches the selected one.

Tests should pin down the Content and Footer case, including D keeping its state and C being cleared and not merely left alone. A second case should have a base element checked and its derived element unchecked on the source, and assert that the source is identical afterwards, which guards the flag. A third should check that the command is disabled for a container with one property, enabled for one with two, and that changing the selection raises CanExecuteChanged.

@@ -39,10 +39,11 @@
       /// </summary>
       private readonly IDictionary<IViewElementDefinition, IList<IViewElementDefinition>> _elementDerivedViewElements;
 
+      private DelegateCommand _applySelectionToContainerCommand;
       private ChangeMonitor _changeMonitor;
       /// <summary>
-      /// Set while the tree is built or select-all runs, so IsChecked changes made by code do not
-      /// cascade to derived elements.
+      /// Set while the tree is built, select-all runs or checked states are copied to other
+      /// properties, so IsChecked changes made by code do not cascade to derived elements.
       /// </summary>
       private bool _ignoreStateChanges;
       /// <summary>
@@ -115,6 +116,10 @@
             _selectedContainerPropertyViewItem = value;
             this.OnPropertyChanged(nameof(SelectedContainerPropertyViewItem));
 
+            // Picking a container also moves the property selection, so this covers both
+            // selections the command depends on.
+            ApplySelectionToContainerCommand?.RaiseCanExecuteChanged();
+
             // The select-all checkbox reflects only the currently selected property's items, so it
             // is recomputed whenever that selection changes.
             DetermineAllElementsSelectedState();
@@ -162,6 +167,29 @@
             OnPropertyChanging(nameof(SelectAllViewElementsCommand));
             _selectAllViewElementsCommand = value;
             this.OnPropertyChanged(nameof(SelectAllViewElementsCommand));
+         }
+      }
+
+      /// <summary>
+      /// Copies the checked states of the selected property to the other properties of the selected
+      /// container; available only when the container has more than one property.
+      /// </summary>
+      public DelegateCommand ApplySelectionToContainerCommand
+      {
+         get
+         {
+            return _applySelectionToContainerCommand;
+         }
+         private set
+         {
+            if (Equals(_applySelectionToContainerCommand, value))
+            {
+               return;
+            }
+
+            OnPropertyChanging(nameof(ApplySelectionToContainerCommand));
+            _applySelectionToContainerCommand = value;
+            this.OnPropertyChanged(nameof(ApplySelectionToContainerCommand));
          }
       }
 
@@ -278,6 +306,7 @@
       {
          base.ConfigureCommands();
          SelectAllViewElementsCommand = new DelegateCommand(ExecuteSelectAllViewElementsCommand);
+         ApplySelectionToContainerCommand = new DelegateCommand(ExecuteApplySelectionToContainerCommand, CanExecuteApplySelectionToContainerCommand);
       }
 
       protected override void ExecuteSaveCommand()
@@ -763,6 +792,38 @@
          _ignoreStateChanges = false;
       }
 
+      private bool CanExecuteApplySelectionToContainerCommand()
+      {
+         return SelectedContainerElementViewItem != null
+                && SelectedContainerPropertyViewItem != null
+                && SelectedContainerElementViewItem.ContainerPropertyItems.Count() > 1;
+      }
+
+      private void ExecuteApplySelectionToContainerCommand()
+      {
+         var sourceProperty = SelectedContainerPropertyViewItem;
+
+         // The states are copied exactly as they are, so cascading to derived elements is skipped
+         // while they are set.
+         _ignoreStateChanges = true;
+
+         foreach (var targetProperty in SelectedContainerElementViewItem.ContainerPropertyItems.Where(property => !Equals(property, sourceProperty)))
+         {
+            foreach (var targetElement in targetProperty.CompatibleElements)
+            {
+               var sourceElement = sourceProperty.CompatibleElements.FirstOrDefault(element => Equals(element.CompatibleElement, targetElement.CompatibleElement));
+
+               // Elements the selected property does not offer keep their state.
+               if (sourceElement != null)
+               {
+                  targetElement.IsChecked = sourceElement.IsChecked;
+               }
+            }
+         }
+
+         _ignoreStateChanges = false;
+      }
+
       private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs args)
       {
          // Only IsChecked changes matter, and only once initialization has finished.
